When the chat is refreshed, the local copy is wiped and refilled message by message, and nobody waits for it. If one message cannot be stored, the old history is already gone and only part of the new one remains, often with nothing logged. Subscribers to InteractionUpdated are also told before the local copy has changed, so reading it back can return the old chat.

A refresh should replace the stored chat completely or leave it as it was. Failures should be logged, and subscribers notified once the write has finished, even if it failed.

The refresh has two jobs once the messages are in `result`: tell subscribers, and bring the stored rows into line. Today it raises InteractionUpdated first and then queues the database work as a chain of independent steps. One command deletes every row, and each message then gets an insert command of its own. Nothing ties those commands together, so the table passes through every state between empty and full, and it can stop in any of them.

The second weakness is that nobody looks at the outcome. ExecuteCommandOnDatabase calls EnqueueAsync and drops whatever comes back, so the try block in UpdateInteractionsAsync only guards the act of queuing. The comment above it says as much. An insert that fails when its body runs later does so outside that catch, and Log.Exception is never reached from here. The user then has a damaged local history and this class leaves no trace of why.

Take a table holding x and y, and a refresh whose `result` is m1, m2, m3. Four commands go into the queue: one delete and three inserts. Suppose storing m2 throws. The delete has already run, so x and y are lost, and m1 is in. Whether m3 follows depends on how the execution service treats a failed command, but probably it carries on, which leaves m1 and m3. That is a conversation with a hole in it, and it looks perfectly normal to a reader.

A conversion failure is just as bad in a different way. InteractionDao.FromModel runs inside the loop, after the delete and the earlier inserts are queued. If it throws on m2, the catch does log it, but by then the delete and the insert for m1 are on their way. The table ends up holding m1 alone, where it held x and y before.

What I want is for the replacement to be one step as far as the table is concerned. SQLite already offers that through a transaction, and the async connection exposes it as RunInTransactionAsync, which hands the callback a synchronous connection. Inside it I call DeleteAll and then Insert for each row. If any insert throws, the transaction rolls back and x and y are still there. With the same failing m2, the table therefore ends as x, y instead of m1, m3.

Merely merging the delete and the inserts into one queued command, without a transaction, is tempting because it is smaller. It would stop a stored read from landing between two inserts, provided the service runs commands with the same key one after another, which the shared Database key strongly suggests. It would not help when an insert fails or when the app is killed halfway, though, since the delete would already be final. Those are the cases that lose history, so I want the transaction as well as the single command.

To know how the write ended I have to await it. I could await EnqueueAsync, but nothing in this code relies on its result, and I am not sure its completion means the body has run. EnqueueWithResultAsync is already awaited in GetStoredInteractions for the rows themselves, so its completion must mean the body has produced a value. I use that path for the write too, and the body returns the rows it stored so that the result type matches the one already in use.

That gives reads and writes the same shape: build a command with a result under the Database key, queue it, await it. I put this in ExecuteOnDatabaseAsync, let GetStoredInteractions go through it, and drop the fire-and-forget helper, whose only purpose was the separate delete and inserts. GetStoredInteractions still queues the same table read and still maps the rows lazily, so its callers get what they get now.

The rows are built before anything is queued. ReplaceStoredInteractionsAsync turns all messages into InteractionDao objects in one list, and only then queues the command. In the conversion example, the exception on m2 now surfaces while the table has not been touched, gets logged, and leaves x and y alone. It also keeps the transaction short, because the callback has nothing to do but write.

Then there is the order of the event. At present a handler that calls GetStoredInteractions straight away queues its read ahead of the delete, so it receives x and y while its event arguments say m1, m2, m3. By awaiting the replacement before raising InteractionUpdated, that same handler reads m1, m2, m3 from storage. The arguments themselves do not change: they are still the `result` list, with the same instances in the same sequence.

The cost is that subscribers wait for the database. For a chat history written in a single transaction I expect that to be short, and usually shorter than many separate inserts, each of which probably commits by itself. A caller awaiting UpdateInteractionsAsync also waits a little longer, but gains something real: when the task completes, the write has been carried out or its failure has been logged. The await does not configure its context, so the event is raised in the same kind of context as after the backend call.

A failed write must not silence the refresh. Subscribers hear about the fetched messages today whatever happens to the table, and a screen that shows them should keep working on a device with a full disk. So the try and catch live inside ReplaceStoredInteractionsAsync, which logs and returns normally, and the event follows either way. In that one case the stored copy and the event differ, and the comment beside the call says so. This does rest on EnqueueWithResultAsync passing a body's exception to its awaiter, which is probably so but worth checking.

An empty backend list needs no special branch. The delete runs, the loop does nothing, the transaction commits and the table is empty, which is also where the present code ends up. A handler that throws is a small improvement: now its exception prevents the write from ever being queued, whereas afterwards the rows are already stored by then. The repository is registered as a single instance behind IChatRepository, so its subscribers hang on one shared object, and that makes the point matter more. The public members keep their signatures.

The tests should pin the outcomes rather than the commands. With x and y stored and m1, m2, m3 fetched, the table holds exactly the three new rows, and a read made from within the handler returns them. With an insert forced to fail on m2, the table still holds x and y, the exception is logged, and the event still arrives once with all three messages. A third case makes the conversion fail and expects the same untouched table. The last fetches an empty list and expects an empty table and an event carrying no messages.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local copy of chat interactions in SQLite and refreshes it from the backend. Every
  * database step is wrapped in a command under the Database key and handed to the command execution
- * service. Reads await the queued command's result, while table creation, deletes and inserts are
+ * service. Reads and refreshes await the queued command's result, while table creation is
  * enqueued without awaiting. UpdateInteractionsAsync fetches messages when online, reverses them
- * and marks which are incoming, then raises InteractionUpdated with the list. It then enqueues a
- * delete of all stored rows followed by one insert per message. SendChatMessage goes straight to
+ * and marks which are incoming, then replaces all stored rows with them in one transaction. Once
+ * that has finished, or has failed and been logged, it raises InteractionUpdated with the list.
+ * SendChatMessage goes straight to
  * the backend and touches no local state.
  */
 using System;
@@ -19,6 +20,7 @@
 using GalneNix.Enums;
 using GalneNix.Models;
 using GalneNix.Services;
+using SQLite.Net;
 using SQLite.Net.Async;
 
 namespace GalneNix.Repositories
@@ -63,11 +65,7 @@
 
         public async Task<IEnumerable<ChatInteraction>> GetStoredInteractions()
         {
-            IEnqueableCommandWithResult<IEnumerable<InteractionDao>> command = new EnqueableCommandWithResultBuilder<IEnumerable<InteractionDao>>()
-                .WithKey(ServiceThreadId.Database.ToString())
-                .WithBodyWithResult(() => { return _db.Table<InteractionDao>().ToListAsync().Result; })
-                .Build();
-            var daos = await _commandExecutionService.EnqueueWithResultAsync(command);
+            var daos = await ExecuteOnDatabaseAsync(() => _db.Table<InteractionDao>().ToListAsync().Result);
             // Select is lazy: ToModel runs each time the returned sequence is enumerated, not
             // here.
             return daos.Select((dao => dao.ToModel()));
@@ -89,22 +87,28 @@
             // writes see the same objects.
             List<ChatInteraction> result = ProcessInteractions(fromBackend.ChatMessages).ToList();
 
-            // Subscribers are told before anything is queued for writing, so a stored copy read
-            // right after the event may still hold the old rows.
+            // Subscribers are told only after the write has finished, so a stored copy read right
+            // after the event holds these messages. If the write failed it still holds the old
+            // rows, and the event is raised all the same.
+            await ReplaceStoredInteractionsAsync(result);
             InteractionUpdated?.Invoke(this, new InteractionEventArgs
             {
                 Interactions = result
             });
-            // The queued bodies are not awaited, so this catch sees failures raised while
-            // enqueuing, not failures of the delete or inserts themselves.
+        }
+
+        private async Task ReplaceStoredInteractionsAsync(List<ChatInteraction> interactions)
+        {
+            // The queued body is awaited, so this catch sees failures of the write itself. They
+            // are logged and go no further.
             try
             {
-                DeleteAllInteractionsInDatabase();
-                foreach (var interaction in result)
-                {
-                    var dao = InteractionDao.FromModel(interaction);
-                    InsertInteractionIntoDatabase(dao);
-                }
+                // All rows are built before anything is queued, so a message that cannot be
+                // converted leaves the table untouched.
+                List<InteractionDao> daos = interactions
+                    .Select(interaction => InteractionDao.FromModel(interaction))
+                    .ToList();
+                await ExecuteOnDatabaseAsync(() => ReplaceAllRows(daos));
             }
             catch (Exception e)
             {
@@ -112,29 +116,28 @@
             }
         }
 
-        private void DeleteAllInteractionsInDatabase()
+        private IEnumerable<InteractionDao> ReplaceAllRows(List<InteractionDao> daos)
         {
-            ExecuteCommandOnDatabase(() => 
+            // The delete and the inserts share one transaction, so an exception part-way rolls the
+            // table back to the rows it held before.
+            _db.RunInTransactionAsync((SQLiteConnection connection) =>
             {
-                _db.DeleteAllAsync<InteractionDao>().Wait(); 
-            });
+                connection.DeleteAll<InteractionDao>();
+                foreach (var dao in daos)
+                {
+                    connection.Insert(dao);
+                }
+            }).Wait();
+            return daos;
         }
 
-        private void InsertInteractionIntoDatabase(InteractionDao dao)
+        private async Task<IEnumerable<InteractionDao>> ExecuteOnDatabaseAsync(Func<IEnumerable<InteractionDao>> toBeExecuted)
         {
-            ExecuteCommandOnDatabase(() =>
-            {
-                _db.InsertAsync(dao).Wait();
-            });
-        }
-
-        private void ExecuteCommandOnDatabase(Action toBeExecuted)
-        {
-            IEnqueableCommand command = new EnqueableCommandBuilder()
+            IEnqueableCommandWithResult<IEnumerable<InteractionDao>> command = new EnqueableCommandWithResultBuilder<IEnumerable<InteractionDao>>()
                 .WithKey(ServiceThreadId.Database.ToString())
-                .WithBody(toBeExecuted)
+                .WithBodyWithResult(() => { return toBeExecuted(); })
                 .Build();
-            _commandExecutionService.EnqueueAsync(command);
+            return await _commandExecutionService.EnqueueWithResultAsync(command);
         }
 
         public async Task SendChatMessage(string messageContent)
